The help settings can end up holding values that neither the defaults nor a sound settings document supplied. A custom help language sticks after it is cleared if the document names no language. A blank version or language element replaces a good value with nothing, and stray whitespace around a base URI yields a wrong address. Help links are built from these values, so they break quietly. Ignore surrounding whitespace, treat blank elements like missing ones, and apply the custom language only while it is set, keeping it out of the logged settings. Existing log wording should stay.

The four settings fields are meant to hold either a default or something the settings document supplied. Two things break that today: the HelpLanguage getter writes a foreign value into its field, and the parsing accepts text that is not a usable setting. I treat them as one problem, because in both cases a field ends up with a value it should never have had, and a later read has no way of telling.

The getter is the clearer case. After ReadHelpSettings it assigns this.helpLanguage from customHelpLanguage whenever the custom value is not the empty string, and then returns the field. The override is therefore not an overlay but a replacement, and the language that was there before is lost. Only a later read that finds a HelpLanguage element repairs it.

Take an instance whose language field holds "en" and a document with no HelpLanguage element. With the custom language set to "de", the getter returns "de" and the field becomes "de". When the custom language goes back to the empty string, the next read finds no element, the field keeps "de", and the getter still returns "de". With the getter choosing between the two values without storing the result, the first call still returns "de", the field stays "en", and the call after clearing returns "en".

This matters because the custom language is static while the field belongs to an instance. DWHelp passes its own language property straight through to CustomHelpLanguage, so setting and clearing it is an ordinary thing for a host program to do. Today the outcome after clearing depends on whether a given instance happened to be asked for its language in between, which nobody would expect.

The second half is what counts as valid. For RalviVikVersion and HelpLanguage the present code takes the Value of the first matching child as it stands, so an empty element assigns an empty string. If the version field holds "65" and the document contains an empty RalviVikVersion element, the field becomes "" and no message is logged, because nothing throws. Under the new rule the field stays "65" and the log says that no valid RalviVikVersion was found.

The base URIs fail differently. The trailing slash is decided on the raw text, so a value ending in "/help/ " with one trailing space does not end with a slash, gets another one, and its path becomes "/help/ /". That still parses, so a wrong base address is stored silently. Trimming first leaves "/help/", which already ends in a slash and goes through unchanged. A value broken over several lines by an XML formatter has the same trouble and the same cure.

An empty base URI element is odder still. The slash helper turns the empty string into "/", and whether that parses as an absolute URI depends on the platform: where a rooted path counts as one, it becomes a file address. Rejecting blank text before the slash is added makes the result the same everywhere.

I could patch each of the four try blocks with a trim and a blank check. That would repeat the same rule four times in code that already repeats the same lookup four times, and it would still lean on First and the Uri constructor throwing to signal an ordinary missing element. I prefer one lookup that returns trimmed text or null, with two small readers on top: one for text and one for base URIs. Each takes the current field value and hands it back when the document has nothing usable, so the rule that a bad element keeps the old value is stated in the call itself.

Dropping the inner catch blocks means the cases they absorbed need explicit handling. A missing element is a null from Element, an unparsable address is a false from Uri.TryCreate, and a null document or one without a root element also has to be covered, since today each of those would produce the four messages rather than the outer failure message. The lookup checks for both, so that stays as it is. Root and the first child element of a document are the same thing, and Element picks the first child with the given name, so duplicated elements still resolve to the first one. That first one decides even when it is blank; I do not go looking for a later, better one, because that would be a new precedence rule.

I deliberately leave the validation modest. The version gets no format check beyond not being blank, and the language is not compared with known cultures, because a help site may well use codes or version labels of its own. Nor do I restrict the URI scheme: an absolute file address could be a legitimate choice for local help, and refusing it would go beyond the problem at hand.

The condition in the getter keeps its exact form, a comparison with string.Empty. A null custom language therefore still makes the getter return null, as it does now, though it no longer wipes the field on the way. Whether null should mean "no custom language" is a separate question, and I do not want to settle it in passing.

There are effects a caller can notice. The language after clearing the override is the main one. Versions and languages padded with whitespace now come back trimmed, and a blank one no longer blanks the property. The log changes too: the HelpLanguage line prints the field, so it can show a leftover custom language today, whereas afterwards it shows only the default or document language. The comment above that logging should say so, since someone debugging a custom language may look there first. The wording of the messages themselves does not change.

HelpStrategy reads the two base URIs, the version and the language to build help addresses, and it needs nothing new: the property names and types are the same, and a clean settings document gives the same values as before. The comments that describe the override as written back, or the version as used as is, become false and have to be corrected along with the code. The System.Linq import has no further purpose once the lookup goes through Element, so it can go as well.

Tests should use a stub reader returning a fixed XDocument. One sets a custom language, reads HelpLanguage, clears the custom language and expects the original language back when the document lacks the element; because the property is static, that test must restore it afterwards. Others should pin that blank version and language elements keep the previous values, that a padded base URI with and without a final slash ends in exactly one, that a blank or malformed base URI keeps the old address, and that an empty XDocument leaves all four values alone.

@@ -2,12 +2,11 @@
  * Supplies the help base URI, media base URI, version string and help language. Each starts from a
  * built-in default and is refreshed from an XML settings document on every property read. Each
  * getter calls ReadHelpSettings, which gets the document from the reader. A field is overwritten
- * only when the matching child of the root element is present and valid, so a missing or bad
- * element keeps the earlier value. A non-empty static custom language, shared by all instances,
- * overrides the language.
+ * only when the matching child of the root element is present and usable once trimmed, so a
+ * missing, blank or malformed element keeps the earlier value. A non-empty static custom language,
+ * shared by all instances, is returned in place of the language but never stored in the field.
  */
 using System;
-using System.Linq;
 using System.Xml.Linq;
 using System.Globalization;
 
@@ -34,12 +33,16 @@
     public static Uri DefaultMediaBaseUri { get { return defaultMediaBaseUri; } }
     public static string DefaultRalviVikVersion { get { return defaultRalviVikVersion; } }
     public string DefaultHelpLanguage { get { return defaultHelpLanguage; } }
+    /// <summary>
+    /// Overrides HelpLanguage on every instance for as long as it is set. Setting it back to the
+    /// empty string brings back the language of the settings document or the default.
+    /// </summary>
     public static string CustomHelpLanguage { get { return customHelpLanguage; } set { customHelpLanguage = value; } }
 
 
     /// <summary>
     /// Defaults are stored first so every getter has a value even with a null reader or a document
-    /// lacking an element.
+    /// lacking a usable element.
     /// </summary>
     public HelpSettings(IHelpSettingsReader helpSettingsReader)
     {
@@ -58,10 +61,9 @@
       get
       {
         ReadHelpSettings();
-        // A non-empty custom language wins and is also written back into the field, where it stays
-        // until a later read finds a HelpLanguage element.
-        this.helpLanguage = customHelpLanguage == string.Empty ? this.helpLanguage : customHelpLanguage;
-        return this.helpLanguage;
+        // A non-empty custom language wins, but only for the returned value. The field keeps the
+        // language of the default or the settings document for when the custom one is cleared.
+        return customHelpLanguage == string.Empty ? this.helpLanguage : customHelpLanguage;
       }
 
       private set { this.helpLanguage = value; }
@@ -83,46 +85,12 @@
             
             Console.WriteLine("[Help] Settings file successfully read.");
 
-            try
-            {
-              // Takes the first child of the root named HelpBaseUri and ensures a trailing slash,
-              // so a value ending in /help becomes one ending in /help/. A missing element makes
-              // First throw and an unparsable one makes Uri throw; both leave the old value.
-              this.HelpBaseUri = new Uri(AppendSlashIfNotThere(settingsDocument.Elements().First().Elements().Where(el=>el.Name== "HelpBaseUri").First().Value));
-            }
-            catch (Exception)
-            {
-              Console.WriteLine("[Help] No valid HelpBaseUri found in settings file.");
-            }
-
-            try
-            {
-              this.MediaBaseUri = new Uri(AppendSlashIfNotThere(settingsDocument.Elements().First().Elements().Where(el => el.Name == "MediaBaseUri").First().Value));
-            }
-            catch (Exception)
-            {
-              Console.WriteLine("[Help] No valid MediaBaseUri found in settings file.");
-            }
-
-            try
-            {
-              // The version text is used as is, with no format check; an empty element gives an
-              // empty string.
-              this.RalviVikVersion = settingsDocument.Elements().First().Elements().Where(el => el.Name == "RalviVikVersion").First().Value;
-            }
-            catch (Exception)
-            {
-              Console.WriteLine("[Help] No valid RalviVikVersion found in settings file.");
-            }
-
-            try
-            {
-              this.HelpLanguage = settingsDocument.Elements().First().Elements().Where(el => el.Name == "HelpLanguage").First().Value;
-            }
-            catch (Exception)
-            {
-              Console.WriteLine("[Help] No valid HelpLanguage found in settings file.");
-            }
+            // Each call gets the current field value and hands it back when the document has
+            // nothing usable. The fields are passed, not the properties, whose getters read again.
+            this.HelpBaseUri = ReadBaseUri(settingsDocument, "HelpBaseUri", this.helpBaseUri);
+            this.MediaBaseUri = ReadBaseUri(settingsDocument, "MediaBaseUri", this.mediaBaseUri);
+            this.RalviVikVersion = ReadText(settingsDocument, "RalviVikVersion", this.ralviVikVersion);
+            this.HelpLanguage = ReadText(settingsDocument, "HelpLanguage", this.helpLanguage);
           }
           catch (Exception ex)
           {
@@ -131,12 +99,64 @@
           }
 
           // Logs the fields after every read attempt, whether or not the document supplied them.
+          // A custom language never shows here, because it is not stored in the field.
           Console.WriteLine("[Help]     HelpBaseUri: {0}", this.helpBaseUri);
           Console.WriteLine("[Help]    MediaBaseUri: {0}", this.mediaBaseUri);
           Console.WriteLine("[Help] RalviVikVersion: {0}", this.ralviVikVersion);
           Console.WriteLine("[Help]    HelpLanguage: {0}", this.helpLanguage);
         }
       }
+    }
+
+    /// <summary>
+    /// Gives the absolute URI in the named element with a trailing slash ensured, so a value ending
+    /// in /help becomes one ending in /help/. A missing, blank or unparsable value is logged and
+    /// gives currentValue.
+    /// </summary>
+    private static Uri ReadBaseUri(XDocument settingsDocument, string elementName, Uri currentValue)
+    {
+      string text = FindSettingText(settingsDocument, elementName);
+      Uri baseUri;
+      if (text != null && Uri.TryCreate(AppendSlashIfNotThere(text), UriKind.Absolute, out baseUri))
+      {
+        return baseUri;
+      }
+
+      LogNoValidSetting(elementName);
+      return currentValue;
+    }
+
+    /// <summary>
+    /// Gives the trimmed text of the named element, with no format check. A missing or blank value
+    /// is logged and gives currentValue.
+    /// </summary>
+    private static string ReadText(XDocument settingsDocument, string elementName, string currentValue)
+    {
+      string text = FindSettingText(settingsDocument, elementName);
+      if (text != null)
+      {
+        return text;
+      }
+
+      LogNoValidSetting(elementName);
+      return currentValue;
+    }
+
+    /// <summary>
+    /// Trimmed text of the first child of the root with the given name, or null when there is no
+    /// such child or it holds only whitespace.
+    /// </summary>
+    private static string FindSettingText(XDocument settingsDocument, string elementName)
+    {
+      XElement root = settingsDocument == null ? null : settingsDocument.Root;
+      XElement element = root == null ? null : root.Element(elementName);
+      string text = element == null ? string.Empty : element.Value.Trim();
+      return text.Length == 0 ? null : text;
+    }
+
+    private static void LogNoValidSetting(string elementName)
+    {
+      Console.WriteLine("[Help] No valid {0} found in settings file.", elementName);
     }
 
     private static string AppendSlashIfNotThere(string aString)
